The icon text for a destination type comes in two forms. DropBox and GoogleDrive give a complete icon class pair, while the other listed types give text that stops at a hyphen and still needs an ending. Anyone rendering an icon has to know which form they hold and finish it themselves, and the present yes/no check answers the same for an unfinished text as for a type with no icon. Let callers supply the ending and get back finished icon text for any destination type, and let them tell unfinished texts apart. Existing results must stay as they are.

The icon text is a single string, but it carries two different meanings. The comment on HasIcon says so: for DropBox and GoogleDrive, IconName is a complete icon class pair, and for the other listed types it is text ending in a hyphen. SharePoint shows the second form, where IconName returns "sharepoint-". That is not something a page can use as it stands; something has to follow the hyphen, most likely a size, though I would have to check the views to be sure.

The rule for finishing the text therefore sits with whoever calls IconName. A caller has to ask HasIcon first, append an ending when the answer is false, and leave the text alone when it is true. That is easy to get wrong, because HasIcon is true only for DropBox and GoogleDrive, so it is false for SharePoint and equally false for a type nobody has listed. A caller following the obvious rule sticks an ending onto a type that, according to the comment on IconName, has no icon text at all.

So two things are missing: a way to recognise the unfinished texts on their own, and one method that applies the ending correctly. I add HasIconPrefix for the first, true for Box, both OneDrive types and SharePoint, and false for everything else. IconClass does the second: it takes the caller's suffix, appends it to IconName when HasIconPrefix is true, and returns IconName unchanged otherwise. Keeping both beside IconName means the knowledge of which texts are partial lives where the texts are chosen.

I could make IconName itself return finished text, but existing callers probably append their own ending to it, and they would end up with the ending twice. Changing HasIcon to be true for the hyphenated types has the same trouble: anyone who uses it to choose between the two forms would start taking the wrong branch. Both keep their results, and the new behaviour is reached only by calling the new methods. I also prefer a separate name to an overload of IconName, since the two answers differ in kind: one may be partial, the other is meant to be ready for use.

Another option is to test whether the text ends in a hyphen instead of listing the types. It is shorter, but it ties behaviour to the spelling of a class name, and it hides the decision from anyone reading the type list. An explicit switch states which types are partial. The cost is that someone adding a destination type with a hyphenated text must list it in HasIconPrefix too; if they forget, IconClass returns the bare text, which a test can catch.

Take SharePoint with the ending "32". Today IconName gives "sharepoint-" and HasIcon gives false, and the caller has to join the pieces. With the new method, IconClass("32") gives "sharepoint-32". For DropBox with the same ending, HasIconPrefix is false, so IconClass hands back exactly the complete pair that IconName returns and ignores the "32".

Unlisted types deserve the most care, because they are where HasIcon alone misleads. HasIconPrefix falls to its default and returns false, so IconClass returns whatever IconName returns for them and never turns a lone suffix into a class. The two OneDrive types share one icon text, so the same suffix gives the same result for both. A null suffix behaves like an empty one under C# string concatenation and leaves the hyphen hanging; I accept that, since the ending is the caller's choice and there is no sensible one to invent here.

The comments need to follow, so that a reader of HasIcon or IconName is pointed to the right method and the header mentions the completed form. Tests should pin that each of the four hyphenated types gets the suffix exactly once, that DropBox and GoogleDrive return the same text from IconClass as from IconName, and that an undefined enum value does likewise while both predicates are false. A check that no type is true in both HasIcon and HasIconPrefix would guard the lists against drifting into each other.

@@ -1,6 +1,7 @@
 /*
  * Maps each cloud destination type to the credential type it stores and to the icon text shown for
- * it.
+ * it. Some icon texts are only the start of a class name; IconClass completes them with an ending
+ * chosen by the caller.
  */
 using System;
 using ZenmeBex.Contracts.Entities;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// True only for DropBox and GoogleDrive, whose IconName is a complete icon class pair; the
-        /// other listed types return text ending in a hyphen.
+        /// other listed types return text ending in a hyphen. False alone does not tell those from
+        /// types without an icon; HasIconPrefix does.
         /// </summary>
         public static bool HasIcon(this DestinationTypes input)
         {
@@ -50,8 +52,26 @@
         }
 
         /// <summary>
+        /// True for the listed types whose IconName is only the start of a class name and needs an
+        /// ending. Unlisted types are false both here and in HasIcon.
+        /// </summary>
+        public static bool HasIconPrefix(this DestinationTypes input)
+        {
+            switch (input)
+            {
+                case DestinationTypes.Box:
+                case DestinationTypes.OneDrivePersonal:
+                case DestinationTypes.OneDriveBusiness:
+                case DestinationTypes.SharePoint:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Unlisted types give an empty string; OneDrivePersonal and OneDriveBusiness share one
-        /// value.
+        /// value. The text may still need an ending; IconClass gives the finished one.
         /// </summary>
         public static string IconName(this DestinationTypes input)
         {
@@ -72,5 +92,22 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// IconName with the suffix added where HasIconPrefix is true, so that SharePoint with "32"
+        /// gives "sharepoint-32". Every other type gets its IconName unchanged and the suffix is
+        /// ignored.
+        /// </summary>
+        public static string IconClass(this DestinationTypes input, string suffix)
+        {
+            var icon = input.IconName();
+
+            if (input.HasIconPrefix())
+            {
+                return icon + suffix;
+            }
+
+            return icon;
+        }
     }
 }
